While the cradle slips, `RingCharge.Update` runs on every frame and recomputes the same exponential decay factor for the tracer's stored arc each time. Frames almost always share one step length, so this work repeats needlessly on a path that runs every frame of a slip. The slip bleed should cost only a multiply per frame when the step length is unchanged. Stored arc lengths must stay bit-for-bit identical to today's for any sequence of step lengths, and jams, cooling, venting and heating must behave exactly as they do now.

`Update` is called once per frame by the ring with the current `dt`, the tracer and the cradle state. Outside a jam it has two branches. When the cradle is in `CradleState.Slip` and a tracer is passed, it scales `tracer.ArcLengthMm` by `Mathf.Exp(-0.4f * dt)`. Otherwise, if the ring is nearly still or no tracer is passed, it cools `Heat` by 9 per second. The cooling branch is a subtraction and a `Mathf.Max`, which is cheap. The slip branch calls a transcendental function every frame.

Nothing about that factor changes from frame to frame unless `dt` changes. With a fixed or steady timestep the argument is the same float every time, so every slip frame after the first repeats the same exponential. A slip can last many frames, so this is the one piece of real work left on the per-frame path of this class.

I want to keep the result exact rather than merely close. For that reason I am not replacing the exponential with a cheaper approximation, such as `1 - 0.4f * dt`. I am also not folding the decay into a per-second rate and multiplying it in some other order, because either would shift stored arc lengths and then shot energies through `ComputeEnergy`. Instead I remember the last `dt` the factor was evaluated for, along with the factor itself. I recompute only when the incoming `dt` differs, which gives the same float as today for every frame. I also name the 0.4 rate as a private constant. `-SlipArcDecayPerSec * dt` is the same product as `-0.4f * dt`, because negating the constant first is exact.

The cache starts with `float.NaN` as its last step length. `dt != NaN` is always true, so the first slip frame always computes the factor, and there is no separate "has a value" flag to keep in step. A `dt` of zero, for a paused frame, simply caches `Mathf.Exp(0)`, which is 1, and the arc is unchanged, just as today. With a variable timestep each new `dt` costs one comparison on top of the exponential, which is negligible. The cache belongs to the `RingCharge` instance and does not depend on jam state. Jams only stop `Update` from reaching the slip branch, so a cached factor stays valid across a jam.

Callers see nothing new. `Update`, `IntegrateHeat`, `Vent`, `AddHeat`, `TriggerJam` and `ComputeEnergy` keep their signatures, and the branch conditions in `Update` are unchanged. The ring still calls `Charge.Update(dt, Tracer, Cradle.State)` and then reads `Tracer.ArcLengthMm` for energy, and it gets the same values. The new fields and helper are private.

Here is an example. With `dt` of 0.02 and a stored arc of 60 mm, the present code computes `Mathf.Exp(-0.008f)`, about 0.99203, and leaves about 59.52 mm. The new code computes the same factor on the first slip frame and gives the same 59.52 mm. On the next frame at 0.02 it reuses that factor and gives about 59.05 mm, as today. Over 50 such frames the old path makes 50 exponential calls and the new one makes one. If the next frame arrives with `dt` of 0.025, the comparison fails, the factor is recomputed as `Mathf.Exp(-0.01f)`, and the arc is scaled exactly as the present code would scale it.

The comments need small changes. The header describes what `Update` does per frame, so I add a sentence noting that the slip bleed reuses its factor while the step length holds. The comment inside the slip branch, which says the arc loses about a third per second, stays true, because `exp(-0.4)` is about 0.67.

A test should pin down that a sequence of slip updates with mixed step lengths, such as 0.02, 0.02, 0.025, 0.02 and 0, leaves `ArcLengthMm` equal to a reference loop that applies `Mathf.Exp(-0.4f * dt)` each step, compared exactly rather than within a tolerance. It should also check that a jam in the middle of a slip leaves the arc untouched while jammed. Finally, it should check that cooling with a null tracer still removes 9 per second from `Heat`.

@@ -2,7 +2,9 @@
  * Models the ring's heat and jamming, and rates the energy of a shot. IntegrateHeat heats the ring
  * while tracing and Vent sheds heat by hand. Reaching 100 heat jams the ring for two seconds;
  * during a jam, Update only counts down and all heat input is ignored. Outside a jam, Update cools
- * an idle ring, or bleeds off the tracer's arc while the cradle slips.
+ * an idle ring, or bleeds off the tracer's arc while the cradle slips. The slip bleed keeps its
+ * per-frame decay factor and only recomputes it when the step length changes, so a steady frame
+ * rate costs a single multiply per slip frame.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 
         public event Action OnJam;
         public event Action OnVent;
+
+        // Rate at which the stored arc decays during a slip, and the step length the decay factor
+        // was last evaluated for. Frames usually share one dt, so the exponential only needs to be
+        // recomputed when dt changes. NaN never compares equal, so the first slip frame computes it.
+        private const float SlipArcDecayPerSec = 0.4f;
+        private float _slipDecayDt = float.NaN;
+        private float _slipDecayFactor = 1f;
 
         public static float ComputeEnergy(float arcLengthMm, float omegaPeakRadS)
         {
@@ -63,6 +72,16 @@
             OnVent?.Invoke();
         }
 
+        private float SlipDecayFactor(float dt)
+        {
+            if (dt != _slipDecayDt)
+            {
+                _slipDecayDt = dt;
+                _slipDecayFactor = Mathf.Exp(-SlipArcDecayPerSec * dt);
+            }
+            return _slipDecayFactor;
+        }
+
         public void Update(float dt, EquatorTracer tracer, CradleState cradle)
         {
             if (IsJammed)
@@ -75,8 +94,8 @@
             if (cradle == CradleState.Slip && tracer != null)
             {
                 // During a slip the stored arc loses about a third of its length each second, and
-                // no cooling happens.
-                tracer.ArcLengthMm *= Mathf.Exp(-0.4f * dt);
+                // no cooling happens. The factor is reused while dt stays the same.
+                tracer.ArcLengthMm *= SlipDecayFactor(dt);
             }
             else if (tracer == null || tracer.OmegaRadS <= 0.01f)
             {
